The application settings test changes setting 17 and deletes setting 13 without ever reloading the fixture. Other tests in the collection can then see the altered rows, even though the file header promises a reload. The settings test should leave the shared data as it found it, including when an assertion fails. The missing-setting fallback should also be checked to recover once the data is reloaded.

The `ApplicationSettings` fact first reads the backup settings. It then calls `ShowHideCustomerLoginMenu(false)` and `ShowHideCustomerLoginMenu(true)`, checking that setting 17 is stored as "true" and then "false". Finally it deletes the `UCApplSett` row with SettID 13 and asserts that `GetBackupNoOfDays` falls back to 1. None of this is inside a try/finally, and `DatabaseFixture.Load` is never called. When the fact passes, setting 17 is left as "false" and setting 13 is gone. If the "true" assertion fails, setting 17 keeps whatever the first call wrote and the deletion never runs.

The tests share a collection, and xUnit does not promise an order. A test that runs afterwards and reads the backup days would get 1 instead of the 7 asserted at the top of this fact. That is exactly what the header says the finally reloads exist to prevent. The other mutating facts, `PoliciesOnFile` and `NavOnOrBeforeADateAndLastNavDates`, already follow the pattern.

I want to follow that same pattern. The toggling of setting 17 goes inside a try block with `DatabaseFixture.Load()` in the finally. The deletion of setting 13 moves into a fact of its own, which gets its own try/finally.

I could instead put one try/finally around the whole method. Splitting is better for two reasons. The fallback case is a different behaviour from the toggle, so it deserves its own name. Having its own fact also lets me assert something after the reload: `GetBackupNoOfDays` returns 7 again. That checks that the fallback really came from the missing row, and that the reload restores it.

I also considered restoring the two rows by hand with UPDATE and INSERT statements. That would mean repeating fixture values in the test, including the original value of setting 17, which this file never states. `DatabaseFixture.Load` is already the file's way of undoing changes.

No check is dropped. The "true" and "false" assertions for setting 17 stay in `ApplicationSettings` with the same comment, rewrapped for the deeper indentation. The fallback assertion of 1 after deleting SettID 13 moves unchanged into the new fact. The only new assertion is the 7 after the reload. It sits outside the try, so it runs only when the fallback assertion passed and the reload completed.

Before the change, running `ApplicationSettings` and then `GetBackupNoOfDays` in another test yields 1. After it, the finally reloads the fixture, so a later call yields 7. Likewise, setting 17 no longer stays "false" after the fact, because the reload brings back whatever the fixture holds.

`TakeDataBackup` stays outside the try as it is now. It probably does not write to the settings tables, though that still has to be checked.

@@ -95,15 +95,20 @@
         Assert.Equal(7, commonLib.GetBackupNoOfDays());
         Assert.Equal("/var/backups/vmgold", commonLib.GetBackupPath());
         Assert.Equal(1, commonLib.TakeDataBackup());
-        // The stored setting is expected to be the opposite of the argument, written as lowercase
-        // text.
-        commonLib.ShowHideCustomerLoginMenu(false);
-        Assert.Equal("true", dataLib.ExecuteScalar(CommandType.Text, "SELECT SettValu FROM UCApplSett WHERE SettID = 17"));
-        commonLib.ShowHideCustomerLoginMenu(true);
-        Assert.Equal("false", dataLib.ExecuteScalar(CommandType.Text, "SELECT SettValu FROM UCApplSett WHERE SettID = 17"));
-        dataLib.ExecuteNonQuery(CommandType.Text, "DELETE FROM UCApplSett WHERE SettID = 13");
-        // With setting 13 deleted, the number of backup days falls back to 1.
-        Assert.Equal(1, commonLib.GetBackupNoOfDays());
+        try
+        {
+            // The stored setting is expected to be the opposite of the argument, written as
+            // lowercase text.
+            commonLib.ShowHideCustomerLoginMenu(false);
+            Assert.Equal("true", dataLib.ExecuteScalar(CommandType.Text, "SELECT SettValu FROM UCApplSett WHERE SettID = 17"));
+            commonLib.ShowHideCustomerLoginMenu(true);
+            Assert.Equal("false", dataLib.ExecuteScalar(CommandType.Text, "SELECT SettValu FROM UCApplSett WHERE SettID = 17"));
+        }
+        finally
+        {
+            // Setting 17 is written above, so the reload puts back its original value.
+            DatabaseFixture.Load();
+        }
     }
 
     [Fact]
@@ -144,4 +149,21 @@
     {
         Assert.Equal("", commonLib.GetCompanyName());
     }
+
+    [Fact]
+    public void BackupDaysFallBackWhenTheSettingIsMissing()
+    {
+        try
+        {
+            dataLib.ExecuteNonQuery(CommandType.Text, "DELETE FROM UCApplSett WHERE SettID = 13");
+            // With setting 13 deleted, the number of backup days falls back to 1.
+            Assert.Equal(1, commonLib.GetBackupNoOfDays());
+        }
+        finally
+        {
+            DatabaseFixture.Load();
+        }
+        // After the reload the stored value of 7 is read again.
+        Assert.Equal(7, commonLib.GetBackupNoOfDays());
+    }
 }
